Observers that monitor audio levels can be told that recording or playback is active when it is not, and the reverse. A new processor reports level 0, meaning active but silent, for a side that has never been used. Starting playback does not mark the play side active, and a termination event from a player or recorder that is not the current one still marks that side inactive. A side should be reported inactive until it is used, playback should be announced at level 0 when a player is created, and stale termination events should change and publish nothing.

The two fields recordLevel and playLevel travel together in every AudioMonitorEvent, so whatever one side holds is published each time the other side has something to say. Their meaning is twofold: a number is a level, and AudioMonitorEvent.INACTIVE says there is nothing to measure. That only works if each field agrees with whether the matching recorder or player exists, and in three situations the present code lets them drift apart.

The first is the beginning of the object's life. The constructor fills in the router, the notifier, the callback map and the thread pool, but gives neither level a value, so both start at the int default of 0. A level of 0 is what a silent but running device gives, while INACTIVE is presumably a distinct value, since it would be useless as a marker otherwise. Until a side has been used and has terminated once, observers are told it is running quietly.

A concrete case makes that plain. Take a new processor that plays one segment and then sees its player terminate, with nothing ever recorded. Under the present lines onPlayerTerminatedEvent publishes a record level of 0 and a play level of INACTIVE, so a meter has every reason to keep its recording side lit. With both fields starting as INACTIVE, the same sequence publishes INACTIVE for both, which is the truth.

Correcting only the starting values would open a gap on the play side. Today playSegment and playTrack create a Player when the field is null and leave playLevel alone. On a first playback the accidental 0 happens to be right; on a later one playLevel is still INACTIVE from the previous termination until the player reports a level. If I start from INACTIVE and stop there, the first playback gets the same wrong interval as the later ones. Creating a player therefore has to move playLevel to 0 and tell observers so.

Both play methods contain the same creation block, so I put that step into one private method, ensurePlayer, and call it from each. Repeating the assignment and the notification in two places would invite them to diverge. When a player already exists the method does nothing, which matters because streams share the player: a second track started while the first plays at level 60 must not knock the published level back to 0. For a first playSegment call on a new processor, player creation publishes nothing now; afterwards it publishes INACTIVE for recording and 0 for playback.

The order inside ensurePlayer is deliberate. The Player is constructed first, so if the constructor throws, the level stays INACTIVE and nobody is told about playback that never began. The 0 is stored and published before the caller feeds any segment, so the announcement should not overwrite a real level, because the player has no audio to measure at that point. The notification does run under this object's lock, but onPlayerTerminatedEvent is synchronized and already calls noteChanges that way, so observers are not exposed to a new kind of call. It does mean an observer that is slow to return now delays the start of playback a little.

The third mismatch is in the two termination handlers. Each compares the event's source with the current field and clears the field only on a match, yet sets the level to INACTIVE and publishes it in either case. If the source is some other player, the processor still holds its current one while observers hear that playback has ended. I move the level and the notification under the same comparison, so the field and the level change together or not at all. This is probably rare in practice, but the guard exists precisely for that case and only half honours it.

Ignoring such an event loses nothing. If the field is null at that moment, the side is already INACTIVE, either from construction or from the termination that cleared it. If the field holds another player, its own termination will publish INACTIVE later. I considered deriving the level from the field each time an event is built, but that would touch every place that publishes, and the stored levels are enough once they are kept in step.

Two things remain to be checked outside this change. Starting a recording probably already announces a record level of 0, in which case playback now mirrors it and the recording side needs nothing more. I also leave ordinary level reports alone, on the assumption that a player or recorder sends none after its termination event. The program builds its processor from a thread pool alone and the player and recorder call only the static getRecordingLevel, so no signature they depend on changes.

A test should pin the published pairs. On a new processor, a first playback should yield INACTIVE and 0 at creation, and INACTIVE for both after termination. A second request while the player exists should add no further start announcement, whichever of the two play methods makes it. A termination event from a foreign player or recorder should publish nothing and leave the current level as it was, and the current one's termination should still publish exactly once.

@@ -80,13 +80,14 @@
         private Player player;
 
         /// <summary>
-        /// Last reported record level, or INACTIVE after the recorder terminated; it is sent
-        /// together with playLevel in every AudioMonitorEvent.
+        /// Last reported record level, or INACTIVE while no recorder exists, including before the
+        /// first recording; it is sent together with playLevel in every AudioMonitorEvent.
         /// </summary>
         private int recordLevel;
 
         /// <summary>
-        /// Last reported play level, or INACTIVE after the player terminated.
+        /// Last reported play level, or INACTIVE while no player exists, including before the first
+        /// playback.
         /// </summary>
         private int playLevel;
 
@@ -98,6 +99,10 @@
             notifier = new EventNotifier();
             playTrackCallbackMap = new com.fenvovio.jgl.HashMap();
             this.threadPool = threadPool;
+            // Nothing is recording or playing yet. The int default of 0 would report both sides as
+            // active but silent, so both levels start as INACTIVE.
+            recordLevel = AudioMonitorEvent.INACTIVE;
+            playLevel = AudioMonitorEvent.INACTIVE;
             
             // Each registration pairs one Recorder or Player event class with the connector that
             // calls the matching private handler below.
@@ -255,12 +260,7 @@
                 throw new AudioException("CORE_NO_WAVE_OUTPUT", true);
             }
             
-            // Reuses the current player so that all streams share one output. A player that has
-            // been asked to terminate is reused until its TerminatedEvent clears the field.
-            if (player == null)
-            {
-                player = new Player(threadPool, this);
-            }
+            ensurePlayer();
             
             // Track IDs from getNextTrackStreamID have bit 32 set, so while the counter is below
             // 2^32 they cannot equal an int ID boxed here.
@@ -282,10 +282,7 @@
                 throw new AudioException("CORE_NO_WAVE_OUTPUT", true);
             }
             
-            if (player == null)
-            {
-                player = new Player(threadPool, this);
-            }
+            ensurePlayer();
             
             java.lang.Long trackStreamID = AudioProcessor.getNextTrackStreamID();
             
@@ -406,6 +403,26 @@
         }
 
         /// <summary>
+        /// Creates the shared player when none exists and announces playback to observers. Callers
+        /// hold this object's lock and feed the player afterwards.
+        /// </summary>
+        private void  ensurePlayer()
+        {
+            // Reuses the current player so that all streams share one output. A player that has
+            // been asked to terminate is reused until its TerminatedEvent clears the field.
+            if (player == null)
+            {
+                player = new Player(threadPool, this);
+                // Observers receive a play level of 0 in place of INACTIVE before any segment is
+                // fed, so this cannot hide a level measured from real audio.
+                playLevel = 0;
+                noteChanges(new AudioMonitorEvent(recordLevel, playLevel), 1);
+            }
+            
+            return ;
+        }
+
+        /// <summary>
         /// Locks both this method's own lock and the class object classLock, so concurrent processors
         /// never hand out the same ID.
         /// </summary>
@@ -483,16 +500,15 @@
                                                            @event)
         
         {
-            // Only the current player's termination clears the field; an event from any other
-            // Player leaves it in place.
+            // Only the current player's termination clears the field and marks playback as inactive
+            // for monitors; an event from any other Player changes and publishes nothing.
             if (this.player == player)
             {
                 this.player = null;
-            }
-            
-            // Marks playback as inactive for monitors.
-            playLevel = AudioMonitorEvent.INACTIVE;
-            noteChanges(new AudioMonitorEvent(recordLevel, playLevel), 1);
+                playLevel = AudioMonitorEvent.INACTIVE;
+                noteChanges(new AudioMonitorEvent(recordLevel, playLevel), 1);
+            }
+            
             return ;
         }
 
@@ -539,14 +555,14 @@
         
         {
             // Same guard as onPlayerTerminatedEvent: a TerminatedEvent from a Recorder other than
-            // the current one leaves the field set.
+            // the current one leaves the field and the level as they are.
             if (this.recorder == recorder)
             {
                 this.recorder = null;
-            }
-            
-            recordLevel = AudioMonitorEvent.INACTIVE;
-            noteChanges(new AudioMonitorEvent(recordLevel, playLevel), 1);
+                recordLevel = AudioMonitorEvent.INACTIVE;
+                noteChanges(new AudioMonitorEvent(recordLevel, playLevel), 1);
+            }
+            
             return ;
         }
 
